Anything that wants friend updates has to take every callback the friend service offers. A panel that shows only the friend list must still carry methods for incoming requests, and one that shows only requests must carry methods for friends being added, changed or removed. Those unused methods are clutter and hide what a panel really listens to.

Let a client follow just the friend events or just the friend request events, with an easy way to stop following. Clients that handle everything today must keep compiling, subscribing and being notified exactly as they are now.

IFriendServiceClient declares six callbacks in one interface. Three are about people who are already friends: OnFriendAdded, OnFriendRemoved and OnFriendChanged. The other three are about pending requests: OnFriendRequested, OnFriendRequestChanged and OnFriendRequestRemoved. Subscribe and Unsubscribe on IFriendService accept only that full type, so a class that cares about one half still has to write methods for the other half, most likely with empty bodies.

The cost is mainly in reading and maintenance. An empty OnFriendRequested in a list panel could mean "not relevant here" or "somebody forgot", and the type gives no hint which. The two groups are already separate in the naming and the order of the members, so the natural step is to let the types say the same thing: one interface for friend events, one for request events, and the full client as the combination of both.

Making IFriendServiceClient inherit from the two smaller interfaces keeps it compatible. Its set of members stays the same, with the same names and the same FriendData parameter. The friend service calls client.OnFriendAdded(item) and client.OnFriendRequested(item), and both calls still resolve through a variable of the combined type. GUICanvasFriends and PnlGroupInvite implement their callbacks as ordinary public methods, which satisfy inherited interface members just as well as direct ones.

One form of implementation would break. A class that writes a callback explicitly, as in void IFriendServiceClient.OnFriendAdded, no longer compiles, because the member is then declared on the base interface. The public methods I know of do not use that form, so I expect no trouble, but a full build has to confirm it for every implementer.

Splitting the interface is not enough by itself, because the service still takes only a full client. The direct route would be to put further subscribe methods on IFriendService. I decide against that: each class implementing the service would then have to supply them, and it would need to keep separate lists and decide which one to notify. Extension methods over the existing Subscribe and Unsubscribe give callers the same convenience while the contract of the service stays as it is.

Another option is a base class with empty virtual callbacks to override. It would spare some typing, but C# allows a single base class, and the user interface classes that listen here probably already spend theirs on a window or MonoBehaviour type. It would also leave the real interest of a client invisible in its type. Small interfaces have neither drawback.

So I add SubscribeToFriends and SubscribeToFriendRequests, each of which creates a small private object that is itself an IFriendServiceClient. It holds a reference to one partial client and leaves the other reference null. Every callback checks its own reference and forwards only when there is one. The service sees an ordinary client and needs no knowledge of the split. I give the methods distinct names instead of overloading Subscribe, because a class implementing both halves separately would make such an overload ambiguous.

Stopping needs some thought, since the object registered with the service is the forwarding one and not the panel. Passing the panel to Unsubscribe would not even compile when it implements only one half. Returning an IDisposable solves this: the caller keeps it and disposes it when the panel closes, and the object unsubscribes itself. The obligation to stop following is the same one clients have now with Unsubscribe, only expressed through the returned value.

Take a panel that follows only requests while the service reports OnFriendAdded for friend A and then OnFriendRequested for user B. With the present interface the panel receives both calls and needs a body for the first that does nothing. With the new subscription the first call reaches the forwarding object, finds m_Friends null and ends there, while the second goes on to the panel with B. A friends-only panel given the same two calls gets A and never hears of B.

Two details of timing matter. The service may well report friends it already knows from inside Subscribe, so the constructor stores its references before it subscribes; in the other order those first reports would be lost without a sign. Dispose clears both client references before it calls Unsubscribe. If a panel disposes its subscription while the service is in the middle of notifying, and the service still reaches the object afterwards, nothing is forwarded to the closed panel. A second Dispose returns early, so Unsubscribe is called once per subscription whatever the service does with an unknown client.

A class implementing the full interface may also be passed to either new method, and then hears only the chosen half through that subscription. If it is subscribed in full as well, it hears that half twice, because the service sees two different clients. That follows from asking twice, and I see no reason to hide it. The summary on Subscribe points out that the narrower subscriptions exist, so that the choice is clear at the point where someone looks for it, and the comment at the top of the file mentions them too.

A test can use a fake service that keeps its clients in a list. It should raise all six events and check that a friend client receives exactly its three with the same FriendData, and likewise for a request client. It should also have the fake report a friend during Subscribe and expect that it arrives, raise events after Dispose and expect silence, and dispose twice while counting a single Unsubscribe. Lastly, a full client passed to plain Subscribe should still receive all six, which pins down the compatibility that existing panels rely on.

@@ -2,7 +2,8 @@
  * Small UI and social contracts: init notification, updating gated by readiness checks, life bars,
  * player selection, pre-arena character slots, JSON parsing, localisation, buffer clearing and
  * tutorial skipping. The DorsaLor part adds an avatar cache and a friend service, which uses a
- * Subscribe and Unsubscribe pattern with IFriendServiceClient.
+ * Subscribe and Unsubscribe pattern with IFriendServiceClient. A client can also follow only the
+ * friend events or only the friend request events.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +126,32 @@
 
         void InviteFriend(string userId);
 
+        /// <summary>
+        /// The client receives all events. SubscribeToFriends and SubscribeToFriendRequests
+        /// serve clients that need only one group of them.
+        /// </summary>
         void Subscribe(IFriendServiceClient client);
 
         void Unsubscribe(IFriendServiceClient client);
     }
 
-    public interface IFriendServiceClient
+    /// <summary>
+    /// Events about users who are already friends.
+    /// </summary>
+    public interface IFriendListClient
     {
         void OnFriendAdded(FriendData friend);
 
         void OnFriendRemoved(FriendData friend);
 
         void OnFriendChanged(FriendData friend);
-
+    }
+
+    /// <summary>
+    /// Events about pending friend requests.
+    /// </summary>
+    public interface IFriendRequestClient
+    {
         void OnFriendRequested(FriendData friend);
 
         void OnFriendRequestChanged(FriendData friend);
@@ -145,6 +159,63 @@
         void OnFriendRequestRemoved(FriendData friend);
     }
 
+    /// <summary>
+    /// A client for both the friend events and the friend request events.
+    /// </summary>
+    public interface IFriendServiceClient : IFriendListClient, IFriendRequestClient
+    {
+    }
+
+    /// <summary>
+    /// Subscriptions to one group of friend service events. Dispose the returned object to
+    /// unsubscribe.
+    /// </summary>
+    public static class FriendServiceSubscriptions
+    {
+        public static IDisposable SubscribeToFriends(this IFriendService service, IFriendListClient client)
+        {
+            return new PartialSubscription(service, client, null);
+        }
+
+        public static IDisposable SubscribeToFriendRequests(this IFriendService service, IFriendRequestClient client)
+        {
+            return new PartialSubscription(service, null, client);
+        }
+
+        private sealed class PartialSubscription : IFriendServiceClient, IDisposable
+        {
+            private readonly IFriendService m_Service;
+            private IFriendListClient m_Friends;
+            private IFriendRequestClient m_Requests;
+            private bool m_Disposed;
+
+            public PartialSubscription(IFriendService service, IFriendListClient friends, IFriendRequestClient requests)
+            {
+                m_Service = service;
+                m_Friends = friends;
+                m_Requests = requests;
+                // Last, because the service may report known friends while subscribing.
+                m_Service.Subscribe(this);
+            }
+
+            public void Dispose()
+            {
+                if (m_Disposed) return;
+                m_Disposed = true;
+                m_Friends = null;
+                m_Requests = null;
+                m_Service.Unsubscribe(this);
+            }
+
+            public void OnFriendAdded(FriendData friend) { if (m_Friends != null) m_Friends.OnFriendAdded(friend); }
+            public void OnFriendRemoved(FriendData friend) { if (m_Friends != null) m_Friends.OnFriendRemoved(friend); }
+            public void OnFriendChanged(FriendData friend) { if (m_Friends != null) m_Friends.OnFriendChanged(friend); }
+            public void OnFriendRequested(FriendData friend) { if (m_Requests != null) m_Requests.OnFriendRequested(friend); }
+            public void OnFriendRequestChanged(FriendData friend) { if (m_Requests != null) m_Requests.OnFriendRequestChanged(friend); }
+            public void OnFriendRequestRemoved(FriendData friend) { if (m_Requests != null) m_Requests.OnFriendRequestRemoved(friend); }
+        }
+    }
+
     public interface ISocialNetworkCallback
     {
         void OnFriendLoaded(SocialNetwork socialNetwork, SocialNetworkFriend friend);
